The counter shows a single average for each refresh interval, so one long frame barely moves the number. A visible stutter can pass while the display still reads close to full speed, which makes the counter a poor tool for finding hitches. I want to be able to turn on a second line that gives the slowest frame of the same interval, both as a rate and in milliseconds. It should be switchable from the Inspector and from code, and off by default, so that existing displays keep exactly the text they show today.

Each frame adds 1 / Time.unscaledDeltaTime to m_accum and raises m_frames. When the interval ends, m_fps becomes m_accum divided by m_frames, and the text is "FPS: " followed by that mean with two decimals. Then both sums go back to 0. Nothing about any individual frame survives beyond its contribution to the sum.

That is the cause of the gap. A mean of rates is especially forgiving to slow frames, because a slow frame contributes a small number with the same weight as every fast one. Take an interval of 25 frames, 24 at 60 frames per second and one that takes 0.1 s. The sum is 1440 plus 10, so the mean is 58.00 and the text reads "FPS: 58.00". A tenth of a second of freeze costs two points on the display, which nobody would read as a hitch.

Replacing the mean with frames divided by time would react somewhat more, but it would still be one blended number, and it would change what every present display shows. The comment beside the calculation says the mean of rates is deliberate, so I leave it alone. What is missing is the extreme value next to the average, so I keep the longest frame of the interval and print it on a line of its own when asked.

I store the longest frame time rather than the lowest rate. A time can start at 0 and grow through Mathf.Max, so the reset has the same shape as the other two, whereas a lowest rate would need an artificially large starting value. Both figures on the new line then derive from the one stored number: the rate is 1 / m_longestFrame and the milliseconds are m_longestFrame * 1000f. They cannot end up describing different frames. I read Time.unscaledDeltaTime for it, as the mean does, so slow motion does not make frames look shorter than they are.

With showSlowestFrame on, the interval above gives "FPS: 58.00" and beneath it "Min: 10.00 (100.0 ms)". For two frames of 0.016 s and 0.020 s the mean is 56.25 as before, and the second line is "Min: 50.00 (20.0 ms)". With the option off, both cases produce only the first line, with the same prefix and the same "f2" format as now.

The option is a public field beside updateInterval, which makes it editable in the Inspector and settable from a script. That matters because the example start-up code creates the counter with AddComponent, so it has no prefab on which to tick a box. The default is false, so such a counter keeps its present text. The longest frame is tracked whether or not the option is on. The cost is one comparison per frame, and it means that switching the option on halfway through an interval still gives a correct figure for the whole of it at the next refresh.

The edges follow from the existing timing. The first readout comes after a single frame, so its mean and its minimum are the same rate. By the time the text is built at least one frame has been counted, so m_longestFrame has already taken in a real frame time. If every frame time in an interval were 0, the division would give infinity, just as the mean already does for such frames. The interval runs on scaled time, so in slow motion both lines cover more real time than updateInterval, but they always cover the same stretch as each other.

The reset matters most. If m_longestFrame were not cleared together with m_accum and m_frames, one hitch would stay on the display for the rest of the session. The comment there speaks of both sums, so it has to mention the longest frame too, and the comment on the mean should speak of the FPS line now that a readout may hold two. Whether a given text box has room for a second line depends on the scene and still has to be checked wherever the option is turned on.

A test should pin down three things: with the option off, the text is the single line for a known set of frames; with it on, a single slow frame shows up in the second line with matching rate and milliseconds; and after a refresh, an interval of even frames no longer shows the earlier hitch.

@@ -22,6 +22,11 @@
         private float m_accum;
         private int m_frames;
         /// <summary>
+        /// Longest unscaled frame time, in seconds, counted since the last readout.
+        /// Tracked even while showSlowestFrame is off, so the option can be switched on at any time.
+        /// </summary>
+        private float m_longestFrame;
+        /// <summary>
         /// Starts at 0, so the first readout appears after the first frame and then every
         /// updateInterval seconds of scaled time.
         /// </summary>
@@ -33,6 +38,11 @@
         /// parameter
         [Header("Parameter")]
         public float updateInterval = 0.5f; // 経過時間(アプデの間隔)
+        /// <summary>
+        /// Adds a second line with the slowest frame of the interval, as a rate and in
+        /// milliseconds. The mean alone hides a single long frame.
+        /// </summary>
+        public bool showSlowestFrame = false; // 最も遅いフレームも表示するか
 
         //////////////////////////////////////////////////////////////////////////////
         /// method
@@ -47,6 +57,8 @@
             m_accum += 1 / Time.unscaledDeltaTime;
             // フレームの数をカウントする
             m_frames++;
+            // 区間内で最も長いフレームの時間を覚えておく
+            m_longestFrame = Mathf.Max(m_longestFrame, Time.unscaledDeltaTime);
       
             //////////////////////////////////////////////////////////////////////////////
             // 残り時間がなくなったならば
@@ -60,16 +72,35 @@
             // 平均値が計算される
             // 一つの値が大きく違う場合でも、平均値で処理してくれる
             m_fps = m_accum / m_frames;
-            // The readout is the mean of per-frame rates, not frames divided by time. Frames of
+            // The FPS line is the mean of per-frame rates, not frames divided by time. Frames of
             // 0.016 s and 0.020 s give (62.5 + 50) / 2 = 56.25. Each rate uses the unscaled frame
             // time, so a slowed or paused game still reads its real rate.
-            fpsText.text = "FPS: " + m_fps.ToString("f2");
+            fpsText.text = BuildReadout();
       
             // 次の残り時間を設置
             m_timeleft = this.updateInterval;
-            // Both sums restart so each readout covers only its own interval.
+            // Both sums and the longest frame restart so each readout covers only its own interval.
             m_accum = 0;
             m_frames = 0;
+            m_longestFrame = 0;
+        }
+
+        /// <summary>
+        /// Builds the text for the interval that has just ended. Call it before the sums restart.
+        /// </summary>
+        private string BuildReadout()
+        {
+            string readout = "FPS: " + m_fps.ToString("f2");
+            if (!showSlowestFrame)
+            {
+                return readout;
+            }
+
+            // Both figures come from the same frame. A longest frame of 0.020 s
+            // gives "Min: 50.00 (20.0 ms)".
+            float lowestFps = 1 / m_longestFrame;
+            float longestMs = m_longestFrame * 1000f;
+            return readout + "\nMin: " + lowestFps.ToString("f2") + " (" + longestMs.ToString("f1") + " ms)";
         }
     }
 } // FPSCounter
